The relativistic panel shows β and γ only for the present instant, so a player never sees what the motion adds up to. At modest speeds γ reads 1.000 or close to it, and the effect seems to be missing although it keeps growing. The panel should also show how far the player's own clock has fallen behind the world clock since counting began, next to the time counted. Time without a usable speed or c' must count on neither clock, and so must time while the panel is off. The count starts afresh with another prediction engine. It can be restarted by hand, and the line can be hidden in the inspector.

The panel is a snapshot display. Each refresh takes the magnitude of the visual velocity, resolves c', asks ComputeBetaGamma for β and γ, and writes them out. Nothing from one refresh survives to the next. Time dilation, though, is mostly interesting as a total, and no single reading can show a total.

The weakness is plainest at low speed. Take 0.5 m/s with c' at 100: β is 0.005 and γ is about 1.0000125, which the F3 format writes as 1.000. The player sees a flat one however long the walk lasts. The own clock still loses about 12.5 microseconds every second, so after ten minutes it is 7.5 ms behind. With the new line the panel reads "Lag: 7.5 ms of 10:00 min", while the γ line above it still reads 1.000.

The file's own example is a good second case: 60 m/s with c' at 100 gives β of 0.6 and γ of 1.25. Today that is all the player gets, after one second or after ten. A clock running at 1/1.25 of the world rate loses 0.2 s per second, so ten counted seconds at steady speed should give "Lag: 2.0 s of 10.0 s". I like this pair because the numbers can be checked by hand.

The obvious formula for the loss rate is one minus 1/γ, with γ already at hand. I avoid it because γ is a float very close to one at exactly the speeds where the total matters most, and the subtraction would throw away most of the digits. Rewriting the same quantity as β² / (1 + √(1 − β²)) has no such subtraction. For 0.6 it gives 0.36 / 1.8, which is 0.2, and for 0.005 it keeps its precision. So the rate is taken from β, in a small function beside ComputeBetaGamma, which itself stays as it is. GammaHudGate and SpeedArcPanel both call ComputeBetaGamma, so its signature and results must not move.

At β of one or more the rate is exactly one: the own clock stands still and the lag grows second for second. That agrees with the infinite γ reported for the same speeds. The function returns early there, so the square root never receives a negative number.

The next choice is when to sample. Sampling on every frame would be finer, but the comment on ResolveCPrime says the scene is searched again on each call while no bootstrap is assigned, and I do not want that search to run per frame for the sake of one text line. I keep the existing refresh rhythm and average the rates at the two ends of each interval. At the default interval of 0.1 s that should be close enough for a readout, and for steady motion it is exact apart from rounding.

Update needs care here. It sets the timer to zero before the engine check and drops whatever ran past the interval. That is harmless for throttling, but a clock that assumed exactly refreshIntervalS per refresh would run slow, by up to a frame each time. So I take the timer's value before it is cleared and hand it to Render. The throttling itself does not change. The timer is fed from unscaled time, so the count goes on while Time.timeScale is 0, just as the refresh does. That fits a world clock which is probably driven by a server.

The first reading has no predecessor, so it only sets the starting rate and adds no time. This also takes care of Awake, which fills the timer to a full interval so that the first refresh comes at once. That interval was never really lived through, and it does not reach the sums.

Then there are the gaps. When the engine is absent or not initialized, Update still returns early, and now it also breaks the count, so the next good reading starts a new interval instead of bridging the hole. Disabling the panel does the same. The sums survive in both cases; they simply do not grow. A c' that is not positive needs its own check, because ComputeBetaGamma yields infinity for it and the rate function would then report a stopped clock. An unknown c' is no reason to charge the player a full second per second, so that reading counts as a gap.

Two hazards come purely from keeping a running sum. A NaN speed today spoils one refresh and is gone at the next, but inside a total it would stay for good, so a NaN β is also treated as a gap. The other is a long stall, such as a suspended application, which would arrive as one huge frame. Past the interval the timer can hold at most one frame, so an excess above one second means a stall, and I begin a new interval there instead of guessing the speed in between. Comparing the excess, not the whole elapsed time, keeps this right for someone who sets a refresh interval of several seconds.

The count belongs to one run, so handing the panel a different engine clears it. Passing the same instance again leaves it alone, since a caller may probably repeat the injection without meaning a restart. For tests in the editor I add a context menu entry that clears the count, public so that other code can call it as well. The new text line is governed by an inspector flag that is on by default. Turning it off hides the line only, and the count goes on underneath, so showing it again gives the true total.

The sums live in a small class of their own, not in loose fields on the panel. The panel needs a scene, a text component and an engine before it does anything, while the arithmetic needs none of them. The totals are doubles, since adding tenths of a second to a float for a long session would slowly lose the small contributions I am trying to preserve.

Formatting has to span a wide range, because the lag may be a few milliseconds while the counted time runs to minutes. Below one second I write milliseconds with one decimal, below one minute seconds with one decimal, and beyond that minutes and seconds. The line goes between γ and the buffer delay, so the relativistic values stay together. The other lines keep their wording and order.

A test should pin the rate at β of 0, 0.6, 1 and above 1, expecting 0, 0.2, 1 and 1, and also at 0.005, where a version built on γ would drift. For the counter, the first sample must add nothing, two samples at 0.2 one second apart must give a lag of 0.2 s, and a break between samples must leave both sums untouched. A ramp from 0 to 0.2 over one second should give 0.1 s, which shows that the ends are averaged. On the panel itself I would check that a zero c' does not move the count and that a second engine starts it again from zero.

@@ -3,7 +3,9 @@
  * adaptive render buffer delay. Update throttles on unscaled time and waits until the injected
  * PredictionEngine reports it is initialized. Render then reads the visual velocity, resolves c'
  * through HudWorldSpeed.Resolve from the override and the bootstrap, and gets β and γ from
- * ComputeBetaGamma. The text is rebuilt in one reused StringBuilder on each refresh.
+ * ComputeBetaGamma. β also feeds a ClockLagCounter, whose sums give the Lag line: how far the
+ * player's own clock has fallen behind the world clock since the count began, in unscaled time.
+ * The text is rebuilt in one reused StringBuilder on each refresh.
  */
 using System;
 using System.Text;
@@ -41,6 +43,62 @@
             float g = 1f / Mathf.Sqrt(1f - b * b);
             return (b, g);
         }
+
+        /// <summary>
+        /// Seconds a moving clock loses per second of world time, <c>1 − 1/γ</c>:
+        /// 0 at rest, 1 at <c>β &gt;= 1</c>, where γ is infinite and the moving clock stands still.
+        /// </summary>
+        public static float ComputeClockLagRate(float beta)
+        {
+            if (beta >= 1f)
+            {
+                return 1f;
+            }
+
+            // Same value as 1 − √(1 − β²), but without subtracting two nearly equal numbers, which
+            // would lose the small rates at low speed. Example: β = 0.6 gives 0.36 / 1.8 = 0.2.
+            float b2 = beta * beta;
+            return b2 / (1f + Mathf.Sqrt(1f - b2));
+        }
+    }
+
+    /// <summary>
+    /// Sums the lag of a moving clock over sampled rates. Time counts only between two samples
+    /// with no break in between.
+    /// </summary>
+    internal sealed class ClockLagCounter
+    {
+        private float previousRate;
+        private bool hasPrevious;
+
+        public double ElapsedS { get; private set; }
+        public double LagS { get; private set; }
+
+        public void AddSample(float lagRate, float intervalS)
+        {
+            // The first sample only opens an interval; there is no earlier rate to average with.
+            if (hasPrevious)
+            {
+                ElapsedS += intervalS;
+                LagS += 0.5 * (previousRate + lagRate) * intervalS;
+            }
+
+            previousRate = lagRate;
+            hasPrevious = true;
+        }
+
+        /// <summary>Keeps the sums, but leaves the time up to the next sample uncounted.</summary>
+        public void Break()
+        {
+            hasPrevious = false;
+        }
+
+        public void Reset()
+        {
+            ElapsedS = 0d;
+            LagS = 0d;
+            hasPrevious = false;
+        }
     }
 
     [DisallowMultipleComponent]
@@ -57,6 +115,9 @@
         [Tooltip("Период обновления текста, с. Слишком частые refresh'ы грузят TMP без видимой пользы.")]
         [SerializeField] private float refreshIntervalS = 0.1f;
 
+        [Tooltip("Показывать строку Lag: на сколько часы игрока отстали от мировых с начала отсчёта.")]
+        [SerializeField] private bool showClockLag = true;
+
         /// <summary>
         /// Reused on every refresh so the panel avoids building new string pieces each time.
         /// </summary>
@@ -73,9 +134,31 @@
 
         private float refreshTimer;
 
+        /// <summary>
+        /// A refresh later than this past its interval follows a stall, whose time is not counted.
+        /// </summary>
+        private const float MaxStallS = 1f;
+
+        private readonly ClockLagCounter clock = new();
+
         public void SetPredictionEngine(PredictionEngine engine)
         {
+            // Another engine starts another run; injecting the same one again keeps the count.
+            if (!ReferenceEquals(predictionEngine, engine))
+            {
+                clock.Reset();
+            }
+
             predictionEngine = engine;
+        }
+
+        /// <summary>
+        /// Restarts the clock lag count from zero; the text follows on the next refresh.
+        /// </summary>
+        [ContextMenu("Reset clock lag")]
+        public void ResetClockLag()
+        {
+            clock.Reset();
         }
 
         public void SetAdaptiveRenderBuffer(AdaptiveRenderBuffer buf)
@@ -108,6 +191,12 @@
             refreshTimer = refreshIntervalS;
         }
 
+        private void OnDisable()
+        {
+            // No speed is read while the panel is off, so that time is left out of the count.
+            clock.Break();
+        }
+
         private void Update()
         {
             // Unscaled time keeps the refresh going while Time.timeScale is 0.
@@ -118,18 +207,39 @@
             }
 
             // The timer resets before the engine check, so readiness is tested once per interval,
-            // and any time past the interval is dropped rather than carried over.
+            // and any time past the interval is dropped rather than carried over. The clock lag
+            // needs the real time since the last check, so that is kept first.
+            float elapsedS = refreshTimer;
             refreshTimer = 0f;
 
             if (predictionEngine == null || !predictionEngine.IsInitialized)
             {
+                clock.Break();
                 return;
             }
 
-            Render();
-        }
-
-        private void Render()
+            Render(elapsedS);
+        }
+
+        private void AdvanceClock(float cPrime, float beta, float elapsedS)
+        {
+            // Without a positive c' the rate is unknown, and a NaN would stay in the sums for good.
+            if (!(cPrime > 0f) || float.IsNaN(beta))
+            {
+                clock.Break();
+                return;
+            }
+
+            // The timer runs past its interval by one frame at most, so a large excess is a stall.
+            if (elapsedS - refreshIntervalS > MaxStallS)
+            {
+                clock.Break();
+            }
+
+            clock.AddSample(RelativisticHelpers.ComputeClockLagRate(beta), elapsedS);
+        }
+
+        private void Render(float elapsedS)
         {
             if (targetText == null)
             {
@@ -141,6 +251,7 @@
 
             float cPrime = ResolveCPrime();
             (float beta, float gamma) = RelativisticHelpers.ComputeBetaGamma(speed, cPrime);
+            AdvanceClock(cPrime, beta, elapsedS);
 
             // 100 ms is shown when no AdaptiveRenderBuffer has been injected.
             float bufferMs = adaptiveBuffer != null ? adaptiveBuffer.CurrentBufferMs : 100f;
@@ -160,9 +271,38 @@
                 buffer.Append("γ: ").Append(gamma.ToString("F3")).Append('\n');
             }
 
+            if (showClockLag)
+            {
+                buffer.Append("Lag: ");
+                AppendDuration(clock.LagS);
+                buffer.Append(" of ");
+                AppendDuration(clock.ElapsedS);
+                buffer.Append('\n');
+            }
+
             buffer.Append("Buffer: ").Append(bufferMs.ToString("F0")).Append("ms");
 
             targetText.text = buffer.ToString();
+        }
+
+        /// <summary>
+        /// Writes milliseconds below one second, seconds below one minute, then minutes:seconds.
+        /// </summary>
+        private void AppendDuration(double seconds)
+        {
+            if (seconds < 1d)
+            {
+                buffer.Append((seconds * 1000d).ToString("F1")).Append(" ms");
+            }
+            else if (seconds < 60d)
+            {
+                buffer.Append(seconds.ToString("F1")).Append(" s");
+            }
+            else
+            {
+                long whole = (long)seconds;
+                buffer.Append(whole / 60).Append(':').Append((whole % 60).ToString("00")).Append(" min");
+            }
         }
 
         /// <summary>
